Pasting testcases whose names already exist at the destination always opens a modal dialog, so no paste that clashes can run without a user. Let the code that issues the command supply the answer up front through a "ConflictResolution" command argument, given either as the enum value or as its name in text. An unusable value should be rejected before anything is pasted. Without the argument, the user is still asked. The result should also let the caller tell a cancelled paste from an empty one, and see which sources clashed and which overwrote an existing testcase, while remaining a list of the new testcases.

The paste command sorts its sources by whether their names clash at the destination. When conflicttestcases has at least one entry it calls ShowPasteConflictDialog with the command's working context; otherwise it settles on PasteConflictResolution.AddSuffix. Nothing between the count and the dialog lets the issuer of the command say what it wants, so any clash means a wait for a person. That is right for a context menu, but it blocks a paste driven by other code that already knows its policy.

The second gap is in what comes back. The payload is a plain list of ITestcaseDO filled only from PasteTestcaseWorkflow. Overwritten testcases never reach it, because UpdateTestcaseWorkflow yields nothing to collect, and a cancelled paste returns Successful with an empty list. With a user in front of the dialog this is tolerable, since the user knows what was chosen. A caller without a user has only the result to go by, so I treat both gaps as one feature.

For the input I use the command's arguments, because the destination already arrives that way, as "Parent". An optional "ConflictResolution" argument fits the same convention and costs existing callers nothing. A property on the handler would be worse: one handler instance probably serves many commands, so a preset stored there could leak from one paste into the next. Whether any present caller already passes an argument of that name for another reason still has to be checked, though it seems unlikely.

The argument may hold a boxed PasteConflictResolution or the name of one as text. Code inside the program naturally has the enum, while a command assembled from a script or a configuration more likely has a string. I compare text with the names of Overwrite, AddSuffix and Cancel, ignoring case, instead of using Enum.TryParse, which also accepts digits and would let "7" through as an undefined value. Boxed values are held to the same three answers, since those are the only ones with a defined meaning in this command.

A value that is neither must not silently fall back to the dialog. An unattended caller with a typo would then hang on a modal window, which is exactly what the argument is meant to prevent. So an unusable value throws an ArgumentException, and it does so before the session is fetched and before names are checked, let alone before anything is pasted. It also throws when there happens to be no clash, so the mistake shows on the first run and not only when a name collides. A null value is different: I read it as no preset, which lets a caller pass an optional setting straight through.

The decision itself moves into ResolveNameConflicts. With no clashes it returns AddSuffix as today, and neither the preset nor the dialog is consulted. With clashes it takes the preset if there is one and opens the dialog if not. The consequence worth spelling out is that a preset of Cancel does not stop a paste without clashes. The argument answers the question the dialog would have asked, and where the question does not arise the answer has no effect.

Take three sources A, B and C where only B exists at the destination. Under the present lines conflicttestcases.Count is 1, so the dialog opens whatever the arguments say. If the user picks Overwrite, A and C go through PasteTestcaseWorkflow, B goes through UpdateTestcaseWorkflow, and the list holds only what came from A and C. B leaves no trace in the payload.

Under the new lines, with "ConflictResolution" set to "overwrite", the text matches PasteConflictResolution.Overwrite and no dialog opens. A and C are pasted and B is updated in the same order as before. The payload still holds the data objects from A and C, but it now also says that the applied answer was Overwrite, that B clashed, and that B overwrote an existing testcase. With "AddSuffix" all three are pasted, and B appears among the clashing sources but not among the overwriting ones.

With the same three sources and "Cancel", nothing is pasted and the list is empty, just as when a user cancels now. The difference is that IsCancelled is true. Compare that with a command that has no sources at all: the list is again empty, but there were no clashes, so AppliedResolution is null and IsCancelled is false. Today those two results look identical to the caller.

For the output I considered replacing the payload with an object that contains the list, but whoever reads the result today probably casts it to a list of ITestcaseDO, and that cast would fail. Deriving PasteWithOptionsOutcome from List of ITestcaseDO keeps such casts, enumeration and counting working while adding the extra facts. Inheriting from a collection is not something I would normally choose, but compatibility decides it here. Only code that compares the exact runtime type would notice, and I would search for that before relying on it.

I also considered a different return code for cancellation. The present behaviour is to report Successful, and the command framework may treat other codes as failures, so changing it could affect the user's ordinary Cancel. Exposing IsCancelled on the payload gives the information without touching that. It is true for any applied answer other than Overwrite and AddSuffix, which matches the two branches that do work, so an unexpected answer from the dialog is also described truthfully.

The overwriting source is recorded only after UpdateTestcaseWorkflow has returned, so the list never claims an overwrite that threw. What it records is the source browsable and not the testcase that was changed at the destination, because the workflow does not hand that back. The name OverwritingSources is meant to make this clear. Finding the destination object would need a lookup that belongs in the logic class, and I would not guess at it here.

The comments have to follow as well. The overview at the top says the dialog appears whenever at least one item clashes, the worked example beside the decision says the dialog opens with one clash in three, and the note next to the update says overwritten testcases do not appear in the result. The first two become false and the third needs to say where the information now goes. The documentation of the execute method should name the argument too, as that is where an issuer of the command will look.

Tests should pin down the preset first: with one clash, each of the three answers, as enum and as text in mixed case, takes effect without the feedback service being loaded. An unknown text, a number and an undefined enum value should each throw with no workflow called, even when no name clashes. A missing or null argument should still lead to the dialog. On the result side, I would assert that the payload casts to a list of ITestcaseDO, that a cancelled paste and an empty selection differ in IsCancelled, and that a preset of Cancel without clashes still pastes every source.

@@ -1,8 +1,10 @@
 /*
  * Pastes copied testcases into a destination and lets the user settle name clashes. OnExecute
  * takes the copied items from CommandObjects and the destination from the "Parent" argument. It
- * asks PasteWithOptionsLogic which items clash by name, shows a modal conflict dialog only when at
- * least one does, and then either pastes new copies or overwrites existing testcases. The one
+ * asks PasteWithOptionsLogic which items clash by name. When at least one does, the answer comes
+ * from the optional "ConflictResolution" argument, or from a modal conflict dialog if the caller
+ * did not supply one. It then either pastes new copies or overwrites existing testcases, and
+ * returns a PasteWithOptionsOutcome that lists the new testcases and tells how clashes were settled. The one
  * TestcaseBrowsableUtility built in the constructor is passed to the logic object on every
  * execution. The undo text is chosen from the "CopySourceType" command argument.
  */
@@ -37,6 +39,22 @@
         private readonly TestcaseBrowsableUtility m_TestcaseUtility;
 
         /// <summary>
+        /// Name of the optional command argument that answers the name conflict question in advance.
+        /// It holds a PasteConflictResolution or the name of one as text.
+        /// </summary>
+        internal const string ConflictResolutionArgument = "ConflictResolution";
+
+        /// <summary>
+        /// Answers that a caller may supply in advance
+        /// </summary>
+        private static readonly PasteConflictResolution[] s_PresetResolutions =
+        {
+            PasteConflictResolution.Overwrite,
+            PasteConflictResolution.AddSuffix,
+            PasteConflictResolution.Cancel
+        };
+
+        /// <summary>
         /// default constructor
         /// </summary>
         internal PasteWithOptions() : base()
@@ -146,7 +164,12 @@
         /// Executes paste operation
         /// </summary>
         /// <param name="command">Command instance</param>
-        /// <returns>Shows the command result</returns>
+        /// <returns>Shows the command result, whose payload is a PasteWithOptionsOutcome</returns>
+        /// <exception cref="ArgumentException">The "ConflictResolution" argument holds an unusable value.</exception>
+        /// <remarks>
+        /// The optional "ConflictResolution" argument settles name clashes without asking the user.
+        /// It has no effect when no name clashes.
+        /// </remarks>
         protected override CommandResult OnExecute(ICommand command)
         {
             if (command == null)
@@ -158,7 +181,9 @@
             // the "Parent" argument rather than from CommandObjects.
             var browsables = command.CommandObjects.Cast<IBrowsable>().ToList();
             var destinationBrowsable = (IBrowsable)command.Arguments["Parent"];
-            var newTestcaseDOs = new List<ITestcaseDO>();
+            // Read before any other work, so that an unusable value is rejected while nothing has
+            // been pasted yet.
+            var presetResolution = GetPresetConflictResolution(command);
             // The session is taken from the destination's own working context, not from
             // command.WorkingContext.
             var session = ApplicationTestManager.GetSessionInstance(destinationBrowsable.GetService<IWorkingContextProvider>().WorkingContext);
@@ -168,24 +193,26 @@
             var CheckConflictResult = pasteObj.CheckTestcaseNameUniqueness(browsables);
             var conflicttestcases = CheckConflictResult.Where(x => !x.Item2).Select(x => x.Item1).ToList();
             var nonconflictTestcases = CheckConflictResult.FindAll(x => x.Item2).Select(x => x.Item1).ToList();
-            // Example: with 3 sources of which 1 clashes, the dialog opens. Overwrite pastes 2 and
-            // updates 1, while AddSuffix pastes all 3. Cancel or any other answer pastes nothing
-            // and still returns Successful with an empty list. With no clashes, the dialog is
-            // skipped and AddSuffix is used.
-            var dialogresult = conflicttestcases.Count > 0 ? ShowPasteConflictDialog(command.WorkingContext) : PasteConflictResolution.AddSuffix;//result of conflict dialog
+            // Example: with 3 sources of which 1 clashes, the preset answer is taken, or the dialog
+            // opens if there is none. Overwrite pastes 2 and updates 1, while AddSuffix pastes all
+            // 3. Cancel or any other answer pastes nothing and still returns Successful with an
+            // empty list. With no clashes, neither is consulted and AddSuffix is used.
+            var dialogresult = ResolveNameConflicts(command, presetResolution, conflicttestcases.Count);
+            var outcome = new PasteWithOptionsOutcome(conflicttestcases, dialogresult);
             if (dialogresult == PasteConflictResolution.Overwrite)
             {
                 foreach (var item in nonconflictTestcases)///no conflict in destination
                 {
                     // Each workflow call can yield several new data objects, and all of them are
                     // collected for the command result.
-                    newTestcaseDOs.AddRange(pasteObj.PasteTestcaseWorkflow(item));
+                    outcome.AddRange(pasteObj.PasteTestcaseWorkflow(item));
                 }
                 foreach (var conflictitem in conflicttestcases)///overwrite
                 {
-                    // UpdateTestcaseWorkflow yields nothing to collect, so overwritten testcases
-                    // do not appear in the returned list.
+                    // UpdateTestcaseWorkflow yields nothing to collect, so the outcome records the
+                    // source instead, and only once the update has gone through.
                     pasteObj.UpdateTestcaseWorkflow(conflictitem);
+                    outcome.AddOverwritingSource(conflictitem);
                 }
             }
             if (dialogresult == PasteConflictResolution.AddSuffix)///add testcase with suffix
@@ -194,11 +221,68 @@
                 // copy.
                 foreach (var item in browsables)
                 {
-                    newTestcaseDOs.AddRange(pasteObj.PasteTestcaseWorkflow(item));
-                }
-            }
-            // The created data objects travel back to the caller as the result payload.
-            return new CommandResult(CommandReturnCodes.Successful, newTestcaseDOs);
+                    outcome.AddRange(pasteObj.PasteTestcaseWorkflow(item));
+                }
+            }
+            // The created data objects travel back to the caller as the result payload, together
+            // with the way the clashes were settled.
+            return new CommandResult(CommandReturnCodes.Successful, outcome);
+        }
+
+        /// <summary>
+        /// Reads the answer to the name conflict question that the caller may have supplied.
+        /// </summary>
+        /// <param name="command">Command instance holding the arguments</param>
+        /// <returns>Returns the supplied answer, or null if the user has to be asked.</returns>
+        private static PasteConflictResolution? GetPresetConflictResolution(ICommand command)
+        {
+            if (!command.Arguments.AllKeys.Contains(ConflictResolutionArgument))
+            {
+                return null;
+            }
+
+            object value = command.Arguments[ConflictResolutionArgument];
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is PasteConflictResolution resolution && s_PresetResolutions.Contains(resolution))
+            {
+                return resolution;
+            }
+
+            if (value is string name)
+            {
+                // Compared by name only; Enum.TryParse would accept numbers as well.
+                foreach (var candidate in s_PresetResolutions)
+                {
+                    if (string.Equals(name, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            // Falling back to the dialog would block a caller that runs without a user.
+            throw new ArgumentException("Invalid ConflictResolution command argument.");
+        }
+
+        /// <summary>
+        /// Decides how name clashes are settled.
+        /// </summary>
+        /// <param name="command">Command instance</param>
+        /// <param name="presetResolution">Answer supplied by the caller, or null</param>
+        /// <param name="conflictCount">Number of sources whose name clashes</param>
+        /// <returns>Returns the resolution to apply.</returns>
+        private PasteConflictResolution ResolveNameConflicts(ICommand command, PasteConflictResolution? presetResolution, int conflictCount)
+        {
+            if (conflictCount == 0)
+            {
+                return PasteConflictResolution.AddSuffix;
+            }
+
+            return presetResolution ?? ShowPasteConflictDialog(command.WorkingContext);
         }
 
         /// <summary>
@@ -247,4 +331,58 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Result payload of the paste command. It is the list of newly created testcases, extended by
+    /// the way name clashes were settled.
+    /// </summary>
+    class PasteWithOptionsOutcome : List<ITestcaseDO>
+    {
+        /// <summary>
+        /// Sources that have overwritten an existing testcase
+        /// </summary>
+        private readonly List<IBrowsable> m_OverwritingSources = new List<IBrowsable>();
+
+        /// <summary>
+        /// Creates an outcome without any new testcases
+        /// </summary>
+        /// <param name="conflictingSources">Sources whose name clashes at the destination</param>
+        /// <param name="resolution">Resolution applied to the clashes</param>
+        internal PasteWithOptionsOutcome(IReadOnlyList<IBrowsable> conflictingSources, PasteConflictResolution resolution)
+        {
+            ConflictingSources = conflictingSources;
+            AppliedResolution = conflictingSources.Count > 0 ? resolution : (PasteConflictResolution?)null;
+        }
+
+        /// <summary>
+        /// Sources whose name clashed at the destination
+        /// </summary>
+        internal IReadOnlyList<IBrowsable> ConflictingSources { get; }
+
+        /// <summary>
+        /// Resolution applied to the clashes, or null if no name clashed
+        /// </summary>
+        internal PasteConflictResolution? AppliedResolution { get; }
+
+        /// <summary>
+        /// Sources that have overwritten an existing testcase; these are not the changed testcases
+        /// </summary>
+        internal IReadOnlyList<IBrowsable> OverwritingSources => m_OverwritingSources;
+
+        /// <summary>
+        /// True if names clashed and the answer was neither to overwrite nor to add a suffix
+        /// </summary>
+        internal bool IsCancelled => AppliedResolution.HasValue
+                                     && AppliedResolution.Value != PasteConflictResolution.Overwrite
+                                     && AppliedResolution.Value != PasteConflictResolution.AddSuffix;
+
+        /// <summary>
+        /// Records a source that has overwritten an existing testcase
+        /// </summary>
+        /// <param name="source">Source browsable</param>
+        internal void AddOverwritingSource(IBrowsable source)
+        {
+            m_OverwritingSources.Add(source);
+        }
+    }
 }
